When the user edits the name field of the CV sweep signal, the new name is written straight to the item and nobody else hears about it. Anything that refers to the data by name, such as a plot axis or a summary in the surrounding setup screen, keeps the former name until something else makes it look again, and by then the former name is gone. Code that owns this editor should be able to learn that the user has renamed the signal, and get both the former and the new name. Retyping the same name must not count as a rename. Existing callers must keep working unchanged.

The name field is connected to the item through a StringProxy whose set delegate is SetFNameValue. That method does one thing today: it assigns the text to abs.DatumName. The proxy gets the value from GetFNameValue and passes null for the other three delegates, so nothing about the edit leaves this path except the stored value.

The gap follows directly from that. Once the assignment has run, the former name is overwritten. An owner that wants to follow a rename would have to poll DatumName and keep its own copy of the last value it saw. For a name this matters more than for most settings, because other things probably refer to the data by that name. To repair such a reference, you need to know what to look for as well as what to put in its place.

I want an event on the editor, raised from the setter, that carries both names. The setter is the right spot because it is where text from the name field reaches the item, and it is the last moment when the old value can still be read. A plain EventHandler would be less code, but it would only say that something has happened, and the subscriber would be back to guessing the former name. So I add a small argument class, CvSignalNameChangedEventArgs, with OldName and NewName.

For the delegate type I declare CvSignalNameChangedEventHandler rather than use the generic EventHandler. The surrounding code creates its delegates explicitly, as in new StringProxy.SetValueMethod(SetFNameValue), and uses no generics in these places. A declared delegate fits that style and makes no demand on the language version the project is built with.

Another route would be to compare names during the field update, where the frequency parameters are resynchronized. I reject it. It would report a rename only when somebody happens to refresh, and it would also pick up names set by other code, which already knows what it did. The event is meant for edits made in the name field, and its comment says so.

What counts as a rename needs some care. I read DatumName before the assignment, assign exactly as now, and then read it again instead of trusting the text argument. The item is behind an interface and may adjust what it is given, and a subscriber should hear the name that is really stored. The event is raised only if the two readings differ. The assignment itself stays unconditional, so the item still receives every value that it receives today, including a repeated one.

Take an item named "Cp" and a user who types "Cp1". Under the present lines DatumName becomes "Cp1" and that is all. Under the new lines DatumName becomes "Cp1", and then DatumNameChanged is raised with OldName "Cp" and NewName "Cp1". If the user types "Cp" again instead, the same assignment takes place in both cases, the two readings are equal, and no event follows. The comparison is the ordinary string one, so "Cp" and "cp" are different names, and so are null and an empty string.

Order and failure matter as well. The event comes after the assignment, so a handler that reads the item already sees the new name. If the item refuses the text by throwing, the exception leaves the setter as it does now and no rename is reported. An exception thrown by a handler would travel the same way, back into whatever called the proxy, so handlers should be modest. A handler that refreshes the editor from inside the event is a likely use; I expect that to be harmless because the name is already stored, but how the coordinator copes with a refresh in the middle of an edit still has to be checked.

For existing code nothing changes. The setup editor that owns this one constructs it, refreshes it and hands it an itemizer, a messenger and a keypad, and none of those calls is affected. With no subscriber the event field is null, which the raising method tests before it calls anything. The only other difference is two extra reads of DatumName per edit. The comment above the name proxy says that it only gets and sets the value; that would no longer be the whole story, so I reword it.

A test should drive the set delegate through a stub coordinator and a stub item. It should pin down one event with both names for a real rename, none for the same name, the adjusted name when the stub item trims its input, none when the item throws, and a quiet assignment when nobody has subscribed.

@@ -10,6 +10,48 @@
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
+	/// <summary>
+	/// Carries the former and the new name of a renamed signal.
+	/// </summary>
+	public class CvSignalNameChangedEventArgs : EventArgs
+	{
+		private string oldName;
+		private string newName;
+
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="oldName">Name before the edit.</param>
+		/// <param name="newName">Name after the edit.</param>
+		public CvSignalNameChangedEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name before the edit.
+		/// </summary>
+		public string OldName
+		{
+			get { return oldName; }
+		}
+
+		/// <summary>
+		/// Gets the name after the edit.
+		/// </summary>
+		public string NewName
+		{
+			get { return newName; }
+		}
+	}
+
+	/// <summary>
+	/// Handles a rename of the signal.
+	/// </summary>
+	public delegate void CvSignalNameChangedEventHandler(
+		object sender, CvSignalNameChangedEventArgs e);
+
 	/// <summary>
 	/// Represents an item editor for SignalEditor of CVU.
 	/// </summary>
@@ -28,6 +70,14 @@
 		private bool refreshed;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs after the user has changed the name in the name field. Names set
+		/// on the item by other code are not reported.
+		/// </summary>
+		public event CvSignalNameChangedEventHandler DatumNameChanged;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance.
@@ -137,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Reports a rename to the subscribers, if any.
+		/// </summary>
+		private void NotifyDatumNameChanged(string oldName, string newName)
+		{
+			CvSignalNameChangedEventHandler handler = DatumNameChanged;
+			if (handler != null)
+			{
+				handler(this, new CvSignalNameChangedEventArgs(oldName, newName));
+			}
+		}
+
+		/// <summary>
 		/// Get coordinators.
 		/// </summary>
 		private void GetCoordinators()
@@ -181,8 +243,8 @@
 		/// </summary>
 		private void SetProxies()
 		{
-			// The name proxy only gets and sets the value. It has no script, candidate or unit
-			// delegates.
+			// The name proxy gets and sets the value, and its setter reports renames. It has no
+			// script, candidate or unit delegates.
 			fName.Proxy = new StringProxy(
 				new StringProxy.SetValueMethod(SetFNameValue),
 				new StringProxy.GetValueMethod(GetFNameValue),
@@ -200,7 +262,14 @@
 
 		private void SetFNameValue(string text)
 		{
+			string oldName = abs.DatumName;
 			abs.DatumName = text;
+			// The item may adjust the text, so the stored name is read back.
+			string newName = abs.DatumName;
+			if (newName != oldName)
+			{
+				NotifyDatumNameChanged(oldName, newName);
+			}
 		}
 		private string GetFNameValue()
 		{
